The title screen's begin action can be triggered from more than one place, and it does not check where the flow currently is. A second call while the screen is fading, or after the tutorial question is up, restarts the fade, replays the click and asks the question again. A call made before the intro finishes skips the title, music and shake. Answering the question more than once can queue two scene loads. Each step of the title flow should happen once and in order. An early begin should take effect when the intro ends.

ClickBegin is public, and the comment above its state assignment says it can be called from outside as well as from the Ready state. Its body does not look at `_state` at all. It builds a new one-second `Timer`, starts a fade to white, hides `_uselessBits`, sets `_state` to `FadeToDialog` and plays `sfx_ui_click`. Whatever state the screen is in, it is sent back to `FadeToDialog`.

Take a second call while the screen is already fading. Suppose the player presses ReachDown in Ready and a UI button also calls ClickBegin half a second later. The second call replaces `_timer` with a fresh `Timer(1.0f)`, fades to white again and plays the click again. The dialog then opens one second after the second call, not after the first. That is an extra click sound and a longer white screen.

A call after the dialog is open is worse. The FadeToDialog case moves to `TutorialDialog` before it opens the dialog, and its comment relies on no case handling that state. But ClickBegin sets `_state` back to `FadeToDialog` from any state. One second later the FadeToDialog case sees a complete timer and calls `PopupDialog.OpenTwoOptions` again, so the player gets a second copy of the tutorial question. The claim in that comment that the dialog opens only once holds only if nobody calls ClickBegin at the wrong moment.

Early calls break the intro. In Transition, the hero has started the title animation, but the hit sound, the drums, the camera shake and `_title.SetActive(true)` all sit in the Transition case's completion branch. ClickBegin moves the state straight to `FadeToDialog`, so that branch never runs. The screen fades out with no title and no music. A call in Hover skips the hero animation as well.

The answer side has the same problem. `StartTutorial` and `StartGame` each call `SceneManager.LoadScene` directly. If both callbacks run, or one runs twice before the scene changes, a second load is requested. That probably leaves the engine holding two queued loads, or one load replacing the other. Either way, the first answer is no longer guaranteed to win.

All of this has one cause. The public entry points change the flow without asking where the flow is. So the fix belongs in those entry points and not in the individual Update cases. The Update cases already advance only forward and only once, because each one moves to the next state as it fires.

For ClickBegin I switch on `_state` first. In `FadeToDialog` and `TutorialDialog` the begin has already happened, so the call returns without doing anything. The real question is what to do with an early call. One option is to ignore it. The other is to fast-forward the intro by showing the title and playing what is left. Ignoring it would silently drop a request that a caller makes today and that does something today. Fast-forwarding would mean copying the Transition and Kick side effects into ClickBegin, and those two copies could drift apart.

I take a third route. An early call sets a private flag and returns. The Kick case already marks the moment the intro is over: it sets `Ready` and shows `_uselessBits`. Right after that, if the flag is set, it calls ClickBegin. This time the state is `Ready`, so the call runs the normal begin path. The whole intro plays and then the begin follows, with no duplicated logic. The flag is cleared on the real begin path, so it cannot fire twice.

For the answers I add a terminal state after `TutorialDialog` and send both `StartTutorial` and `StartGame` through one private helper. The helper returns if the state is already that loading state. Otherwise it sets that state, clears the begin flag and calls `SceneManager.LoadScene` with the given name. I do not restrict these two methods to the `TutorialDialog` state. They are public, and something like a debug shortcut may call them from any point in the flow. That should keep working. Only the second and later calls are refused. The names `StartTutorial`, `StartGame` and `ClickBegin` keep their signatures, so anything that wires them up keeps working. The one known construction site, which adds the component with `AddComponent<TitleScreen>()`, does not change. ClickBegin also lists the loading state among the ones it ignores, so a begin after a scene has been chosen cannot fade the screen again.

Some edge cases. A ClickBegin during Kick, after the title is shown, is deferred. When Kick completes, `_uselessBits` is shown and ClickBegin hides it again in the same frame, so it never appears on screen. That matches what an immediate begin would look like. A ClickBegin from the Ready case's input check and a button in the same frame now produce one fade and one click: the first call moves the state to `FadeToDialog`, and the second returns. A call before `Start` has run finds `_state` at its default of Hover and is deferred rather than touching `_uselessBits` early. Update needs no case for the new state. Like `TutorialDialog`, it simply falls through the switch, and the timer keeps ticking unread.

Two traces. First, ClickBegin in Ready at t, then again at t+0.5. Today the timer restarts at t+0.5, the click plays twice, the dialog opens at t+1.5, and a call after that reopens it one second later. With the new lines the second call returns immediately, the dialog opens at t+1.0, and later calls are ignored. Second, ClickBegin at 2.1 seconds, which is during Transition. Today the state jumps to `FadeToDialog`, the title never activates, and the dialog opens at 3.1. With the new lines the flag is set, the hit and drums play at 2.2, Ready is reached at 3.2, the fade begins in that same Update, and the dialog opens at 4.2.

The comments need updating too. The comment in ClickBegin about being public has to say that only a call made in Ready reaches the fade. The FadeToDialog comment should say the dialog opens once both because no case handles `TutorialDialog` and because ClickBegin ignores calls made in it. The new flag and the new state each get a short comment explaining why they exist.

A test should drive Update with a fixed delta time and pin down several things. ClickBegin twice in Ready plays one click and opens one dialog. ClickBegin in `TutorialDialog` opens no second dialog. ClickBegin during Transition still activates `_title`, and it reaches `FadeToDialog` only after Kick completes. `StartTutorial` followed by `StartGame` requests exactly one load, for "Tutorial".

@@ -20,7 +20,11 @@
             Kick,
             Ready,
             FadeToDialog,
-            TutorialDialog
+            TutorialDialog,
+            /// <summary>
+            /// A scene has been chosen and is loading; nothing else in the flow may run.
+            /// </summary>
+            Loading
         }
         
         public Animator _heroAnimator;
@@ -33,6 +37,12 @@
         /// One timer reused by every state; each step replaces it with the next duration.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Set when ClickBegin is called before the intro reaches Ready. The begin then happens as
+        /// soon as Ready is reached instead of cutting the intro short.
+        /// </summary>
+        private bool _beginRequested;
 
         private Transform _cameraTransform;
         private Vector3 _baseCameraPosition;
@@ -41,6 +51,26 @@
 		
         public void ClickBegin()
         {
+            switch (_state)
+            {
+                case State.Hover:
+                case State.Transition:
+                case State.Kick:
+                    // The intro is still playing. Remember the request and begin once Ready is
+                    // reached, so the title, music and shake are not skipped.
+                    _beginRequested = true;
+                    return;
+
+                case State.FadeToDialog:
+                case State.TutorialDialog:
+                case State.Loading:
+                    // Already begun. Starting again would restart the fade, replay the click and
+                    // open the dialog a second time.
+                    return;
+            }
+
+            _beginRequested = false;
+
             // The same value sets both the fade length and the wait before the dialog, so the
             // dialog opens once the fade is done.
             float fadeDuration = 1.0f;
@@ -49,7 +79,8 @@
 
             _uselessBits.SetActive(false);
 
-            // ClickBegin is public and can be called from outside as well as from the Ready state.
+            // ClickBegin is public and can be called from outside as well as from the Ready state;
+            // only a call made in Ready gets this far.
             _state = State.FadeToDialog;
 
             SimpleSounds.Play("sfx_ui_click", 1.0f);
@@ -58,12 +89,28 @@
         
         public void StartTutorial()
         {
-            SceneManager.LoadScene("Tutorial");
+            LoadChosenScene("Tutorial");
         }
         
         public void StartGame()
         {
-            SceneManager.LoadScene("Main");
+            LoadChosenScene("Main");
+        }
+
+        /// <summary>
+        /// Loads the chosen scene once. Later calls while a load is pending are ignored, so a
+        /// second answer cannot replace the first or queue another load.
+        /// </summary>
+        private void LoadChosenScene(string sceneName)
+        {
+            if (_state == State.Loading)
+            {
+                return;
+            }
+
+            _state = State.Loading;
+            _beginRequested = false;
+            SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
@@ -118,6 +165,12 @@
                     {
                         _state = State.Ready;
                         _uselessBits.SetActive(true);
+
+                        // A begin requested during the intro happens now that the intro is over.
+                        if (_beginRequested)
+                        {
+                            ClickBegin();
+                        }
                     }
                     break;
 
@@ -132,7 +185,8 @@
                     if (_timer.IsComplete)
                     {
                         // Moving to TutorialDialog before opening the dialog means it opens only
-                        // once, because no case handles that state.
+                        // once, because no case handles that state and ClickBegin ignores calls
+                        // made in it.
                         _state = State.TutorialDialog;
                        
                         PopupDialog.OpenTwoOptions(
